After a redo of added alarm groups, the command always moves the explorer selection to the last restored group. When several groups come back together, the code that created the command may want the first one selected, or may not want the user's current selection moved at all, and today it has no say. Let whoever creates the command choose between selecting the last restored group, selecting the first, and leaving the explorer untouched. When nothing is chosen, the last group must still be selected, so existing callers see no difference. The result reported by the redo must not depend on the choice.

The redo override awaits the base redo, resolves the explorer view model under the key "AlarmExplorerItemViewModel", and then calls SelectAlarmGroupNode with PropertyObjectBackupData.Ids.Last(). There is no branch between those steps. Every redo that gets past the base call ends with the tree selection moved, and it always moves to the same end of the id list.

For a single group that is exactly right, because first and last are the same id. It becomes awkward once the command covers several groups, which the constructor clearly allows, since it takes an IList of AlarmGroup. The selection then lands on whichever group happens to be at the end of the backup. If the caller builds its list with the most important group at the front, the user is taken to the wrong one, and the caller cannot say so. A caller that redoes the addition as part of something larger probably doesn't want the selection moved at all.

The need is therefore a choice made when the command is created, because that is where the knowledge sits. I add a small enum, AlarmGroupRedoSelection, with Last, First and None, and a trailing constructor parameter that defaults to Last. The value is kept in a readonly field next to _uiServiceProvider and read only in the redo. Last is also the zero value of the enum, so a default-initialised setting means today's behaviour too.

One alternative the code suggests is to derive the choice from actionType, which already reaches the constructor. I decide against it. That argument goes straight to the base class, which probably uses it for describing the action, and tying selection to it would silently change what some present callers get. It would also prevent two commands with the same action from behaving differently, which is the very thing that is wanted.

Another alternative is to let the caller pass the id of the group to select. That is more precise, but it raises the question of what to do when the id is not among those in the backup, and it makes the caller responsible for an id that the backup already holds. Choosing an end of the existing list needs no such rule: whatever is selected always comes from PropertyObjectBackupData.Ids. A plain boolean would cover only two of the three cases, and it would read poorly at the call site after actionType.

Take a backup whose Ids are [A, B, C]. Under the present lines a redo selects C, whatever the caller would have liked. Under the new lines Last, or no argument at all, still selects C, First selects A, and None makes no selection call. With Ids [A], both Last and First select A, so the setting only shows its effect between them when more than one group is restored.

For None I return the base result before the view model is resolved, not merely before the selection call. Resolving it only to ignore it would be wasted work, and the cast to AlarmExplorerItemViewModel can throw if something else is registered under that key. A caller that asks for the explorer to be left alone should not depend on that registration. It also means None reads no id, so an empty backup does not throw in that mode. For the other two values the order stays as it is: base redo, then resolve, then pick the id, then select. An empty Ids still throws there, from Last() as today and from First() in the same way.

The selection still does not look at result. Today a base redo that returns false is followed by the selection call anyway, and I keep that for Last and let First follow the same path. Changing it would be a separate decision about failed redos, and it would alter what existing callers get. In every mode the method returns the value that the base redo produced.

Compatibility rests on the parameter being last and optional, so calls that pass four required arguments, with or without an actionType, keep compiling and keep selecting the last group. If anything builds this command by reflection with a fixed argument list, that would need a look, though I think it unlikely. The enum is internal, matching the command class. The comments need care as well: the file header says the last group is selected, the field comment says the view model is resolved after a redo, and the comment above the selection speaks only of Last(). All three have to account for the setting.

A test should pin the default first: with three ids and no explicit choice, the third is selected. Then First with the same ids should select the first one, and None should never call Resolve on the service provider. Each case is worth running with a base redo that yields true and one that yields false, checking that the same value comes back. A final check that None completes with an empty id list, while Last and First throw, would fix the boundary described above.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes the addition of alarm groups using a property-object backup, and supplies the
  * labels, object type and explorer view that the shared base command uses. After a redo it finds
- * the alarm explorer view model and selects the last restored group, so the tree shows the result.
+ * the alarm explorer view model and selects a restored group, so the tree shows the result. The
+ * creator of the command chooses the last group (the default), the first group, or no selection.
  * GetAddedIdsFromChangeCollection narrows a service change set to the ids of newly added alarm
  * groups and drops other object types.
  */
@@ -22,18 +23,47 @@
 
 namespace Bellero.Modules.AlarmManagement.Undo
 {
+    /// <summary>
+    /// Tells which restored alarm group the explorer selects after a redo.
+    /// </summary>
+    internal enum AlarmGroupRedoSelection
+    {
+        /// <summary>
+        /// Selects the last group of the backup.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// Selects the first group of the backup.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Leaves the current explorer selection as it is.
+        /// </summary>
+        None
+    }
+
     internal sealed class AddAlarmGroupUndoCommandByBackup : AddPropertyObjectUndoCommandByBackup<AlarmGroup>
     {
         /// <summary>
-        /// Resolves the explorer view model after a redo; it is not used during construction.
+        /// Resolves the explorer view model after a redo, unless no group is to be selected; it is
+        /// not used during construction.
         /// </summary>
         private readonly IUIServiceProvider _uiServiceProvider;
 
+        /// <summary>
+        /// The restored group to select after a redo, as chosen by the creator of the command.
+        /// </summary>
+        private readonly AlarmGroupRedoSelection _redoSelection;
+
         public AddAlarmGroupUndoCommandByBackup( IServiceBase serviceBase, IList<AlarmGroup> models, PropertyObjectBackupData backupData,
-           IUIServiceProvider uiServiceProvider, UndoableAction actionType = UndoableAction.Add )
+           IUIServiceProvider uiServiceProvider, UndoableAction actionType = UndoableAction.Add,
+           AlarmGroupRedoSelection redoSelection = AlarmGroupRedoSelection.Last )
             : base( serviceBase, models, backupData, actionType )
         {
             _uiServiceProvider = uiServiceProvider;
+            _redoSelection = redoSelection;
         }
 
         protected override string ModuleDescriptionSingular => LocalizationTextProvider.Default.GetLocalizedText(
@@ -60,13 +90,23 @@
             // follows.
             var result = await base.RedoCoreAsync( cancellationToken ).ConfigureAwait( true );
 
+            // None leaves the explorer alone: the view model is not resolved and no id is read.
+            if( _redoSelection == AlarmGroupRedoSelection.None )
+            {
+                return result;
+            }
+
             // The view model is looked up by string key and cast, so a registration of another
             // type would throw InvalidCastException here.
             var explorerNode = (AlarmExplorerItemViewModel)_uiServiceProvider.Resolve<object>( "AlarmExplorerItemViewModel" );
 
-            // Selects the last backed-up id: with Ids [A, B, C], group C is selected. Last()
-            // throws if the backup holds no ids.
-            await explorerNode.SelectAlarmGroupNode( PropertyObjectBackupData.Ids.Last() ).ConfigureAwait( true );
+            // With Ids [A, B, C], First selects group A and Last selects group C. Both First()
+            // and Last() throw if the backup holds no ids.
+            var groupId = _redoSelection == AlarmGroupRedoSelection.First
+                ? PropertyObjectBackupData.Ids.First()
+                : PropertyObjectBackupData.Ids.Last();
+
+            await explorerNode.SelectAlarmGroupNode( groupId ).ConfigureAwait( true );
 
             // The base redo result is returned as is; selection does not change it.
             return result;
